The scene keeps a single current level, but it does not manage that level's lifecycle. When a level is deleted from game over or pause, the scene still holds it and keeps passing it around. Loading a new level simply overwrites the old one without cleaning it up. Update and Draw assume a level always exists whenever the main menu and loading screen are off. There is also no way to start the current level again from scratch. The scene should own its level from load to deletion, skip level work when none exists, and offer a restart.

The scene manager holds one private static `level`. It is assigned only in `LoadLevel`, where the loading screen is started first and then `level = l; level.Load(c);` runs. `DeleteLevel` just calls `l.Delete()` on whatever it is given. After that the field still refers to the deleted object. In the program, both game over and pause call `Scene.DeleteLevel(l)` with the level they were handed, and pause follows with `Scene.mainMenu.Start()`. So after a round ends, `level` probably points at a dead level until the main menu loads the next one.

That stale reference is not harmless, because `Update` and `Draw` decide whether to touch the level only from the running flags of the other screens. `Update` calls `pause.Update(gameTime, level)` whenever the main menu, loading screen and game over are all off, and `level.Update(c, gameTime)` when pause is off as well. `Draw` calls `level.Draw(b)` whenever the main menu and loading screen are off. Nothing in the scene checks that a live level exists. The code only works as long as the main menu is always running whenever there is no level. That holds for the normal flow, probably, but the scene does not enforce it. If a frame ever arrives with every screen off before the first New Game, `level.Update` runs on null. If it arrives after a deletion, the deleted level gets updated and drawn.

`LoadLevel` has the mirror-image gap. If a level is still current when another is loaded, the old one is replaced without `Delete` ever being called. Today the menu's New Game path probably runs only after pause or game over has already deleted the level, so this is latent. A restart path would hit it straight away, though, and restarting is the missing feature I also want. A player who is doing badly can currently only quit to the main menu and go through New Game again.

I want the scene to own the level for its whole life. `DeleteLevel` keeps calling `Delete` as before. When the level passed in is the current one, it also clears `level`. It returns early on null, so a second delete from a screen that still holds a null reference does nothing. `LoadLevel` deletes the previous level first, through `DeleteLevel`, when one is still current and is not the very object being loaded. Then it assigns the new one. `Update` and `Draw` add `level != null` to their existing conditions. When there is no level, pause and level updating are skipped together, and so is level drawing. A public read-only `HasLevel` lets other screens ask the question instead of inferring it from menu flags.

I considered guarding only the two `level.` calls and leaving pause alone. But `pause.Update` receives the level and may delete it, so running pause with no level means nothing. The whole block should depend on a level being present. The private field keeps its name `level`, because tests reach it by that name through reflection.

For restarting, the scene needs to build a fresh instance of whatever level is running. Level types are constructed with no arguments; the menu does `new Level1()`. So `Activator.CreateInstance(level.GetType())` gives a clean copy without the scene knowing any concrete level type. That needs `using System;`. The alternative is asking callers to pass a factory or a new instance. That would push knowledge of the current level type onto pause or game over, which only receive a `Level`. Reusing the running instance and calling `Load` again is also unsafe, since its fields carry the old round's state.

The restart should look like a normal level start, so it reuses `LoadLevel` with the same loading-screen time the level was first loaded with. For that, `LoadLevel` now remembers `screenTime` in a private `levelScreenTime`. `RestartLevel(c, gameTime)` returns false and does nothing when there is no level. Otherwise it returns true after loading the fresh copy. Because `LoadLevel` now deletes a different current level before replacing it, the old round is cleaned up with no extra code in the restart.

Here is an example. The menu calls `LoadLevel(c, gameTime, new Level1(), 2500)`. The loading screen starts with 2500, `level` is the new `Level1`, and `levelScreenTime` is 2500. A later `RestartLevel` builds another `Level1`. `LoadLevel` starts the loading screen with 2500 again, deletes the old `Level1` (which clears the field), then stores and loads the new one. Under the present lines none of this is possible. Calling `LoadLevel` directly with a new instance would leave the old one undeleted.

A second example is pause quitting to the menu. Today `DeleteLevel(l)` calls `Delete` and `level` stays the same object. With the change, `Delete` is called and `level` becomes null, so `HasLevel` is false. The game-over update then receives null while it is not running, which it probably ignores, as it does before any level is loaded. That still has to be checked against the game-over screen. When the menu later loads a new level, there is no previous level to delete, so `LoadLevel` behaves exactly as it does now.

Edge cases. `DeleteLevel` called with a level that is not current still deletes it and leaves `level` alone. Loading the same instance that is already current does not delete it. Deleting twice is now safe through the scene. The drawing order of overlays, the loading screen starting before `Load`, and `GameOver` are unchanged. I also update the comments that describe when the level is updated and drawn, and the summary on `LoadLevel`, so they mention that a level must exist and that the previous level is dropped.

Tests should pin down several things. After pause quits to the menu or game over finishes, the reflected `level` field is null. Loading a level while another is current calls `Delete` on the old one. `RestartLevel` with no level returns false and leaves the loading screen stopped. With a running `Level1`, `RestartLevel` returns true, yields a different `Level1` instance in the field, and starts the loading screen so that `Scene.loadingScreen.Run()` is true right afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +36,16 @@
 		
         //Scene's private objects :
         private static Level level;
+        // Loading screen time (milliseconds) the current level was started with, reused on restart.
+        private static int levelScreenTime;
+
+        /// <summary>
+        /// True while the scene holds a loaded level that has not been deleted.
+        /// </summary>
+        public static bool HasLevel
+        {
+            get { return level != null; }
+        }
 
         public static void Load(ContentManager c)
         {
@@ -59,8 +71,8 @@
             // Receives the current level, which it deletes when its timer ends.
             gameOver.Update(gameTime, level);
             
-            //Update pause:
-            if (mainMenu.Run() == false && loadingScreen.Run() == false && gameOver.Run() == false)
+            //Update pause, only while a level exists:
+            if (level != null && mainMenu.Run() == false && loadingScreen.Run() == false && gameOver.Run() == false)
             {
                 pause.Update(gameTime, level);
                 if (pause.Run() == false && mainMenu.Run() == false)
@@ -77,9 +89,9 @@
                 mainMenu.Draw(b);
             }
 
-            if (mainMenu.Run() == false && loadingScreen.Run() == false)
+            if (level != null && mainMenu.Run() == false && loadingScreen.Run() == false)
             {
-                //...draw level when loadingScreen isn't running...
+                //...draw level when one exists and loadingScreen isn't running...
                 level.Draw(b);
             }
             
@@ -93,11 +105,23 @@
 
         public static void DeleteLevel(Level l)
         {
+            if (l == null)
+            {
+                return;
+            }
+
             //...deleting level in one or all cases
             l.Delete();
+
+            //...and forget it when it is the one the scene is running.
+            if (l == level)
+            {
+                level = null;
+            }
         }
         /// <summary>
         /// Starts the loading screen before the level's Load so it is running during the load.
+        /// A previous level still held by the scene is deleted before the new one replaces it.
         /// screenTime is in milliseconds.
         /// </summary>
         public static void LoadLevel(ContentManager c, GameTime gameTime, Level l, int screenTime)
@@ -105,8 +129,31 @@
             //...loading level with a sequence
             loadingScreen.Start(gameTime, screenTime);
 
+            //...the scene holds one level at a time: drop the previous one first.
+            if (level != null && level != l)
+            {
+                DeleteLevel(level);
+            }
+
             level = l;
+            levelScreenTime = screenTime;
             level.Load(c);
+        }
+        /// <summary>
+        /// Starts the current level over with a fresh instance of the same kind, using the same
+        /// loading screen time it was first loaded with. Returns false when there is no level.
+        /// </summary>
+        public static bool RestartLevel(ContentManager c, GameTime gameTime)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+
+            //...build a fresh level of the same kind and load it again.
+            Level fresh = (Level)Activator.CreateInstance(level.GetType());
+            LoadLevel(c, gameTime, fresh, levelScreenTime);
+            return true;
         }
         public static void GameOver(GameTime gameTime, int last)
         {
